In the text filter for data mapping, * and ? always act as wildcards, so nobody can filter for a name that really contains an asterisk or a question mark. Let users write ~* and ~? for the literal characters. A tilde that should itself stand before a wildcard is doubled, so ~~* means a tilde followed by anything. Tildes anywhere else keep their plain meaning. The text shown for a filter must lead back to the same filter when entered again. Existing filters must match as before, even if their tildes before a wildcard now appear doubled.

The editor turns the typed text into a regular expression in FromWildcardString. It runs Regex.Escape over the whole input and then replaces every escaped question mark with .? and every escaped asterisk with .*, without looking at what stands before them. So there is no input that yields a pattern with a literal asterisk or question mark. Typing 5*3 gives 5.*3, which also accepts 5 and 3 with any text between them, and nothing the user can add narrows that down.

The way back has the matching gap. FromRegex rewrites .* and .? into escaped characters and then calls Regex.Unescape, so a wildcard and an already escaped asterisk both end up as a bare asterisk. If a filter ever carries the pattern 5\*3, it is shown as 5*3, and entering that text again silently turns the literal into a wildcard. Support on the input side alone would therefore lose its meaning the moment the value is displayed, so both directions have to change together.

The first decision is the escape character. Backslash is the obvious candidate, but a text such as C:\temp\* is a reasonable filter today and means a folder prefix followed by anything. Giving the backslash a special role would quietly break that. A tilde right before a wildcard is far rarer in real names, and some spreadsheet users will already know it in this role. The cost is that an input like 5~*3 changes its meaning, which is exactly the difference being asked for.

The second decision is when a tilde is special. Treating every double tilde as an escaped one would be simple to state, but it would change a~~b, which has nothing to do with wildcards. It would also make the displayed text jump: after typing two tildes the pattern would hold one, and the editor would show one, which would make ~~* awkward to enter if the text box writes back on each keystroke, as it might. So I only look at the run of tildes directly in front of an asterisk or question mark. Each pair in the run stands for one tilde, and an odd one left over makes the wildcard literal.

I keep Regex.Escape as the first step, so all other characters are handled as they are now. One expression then finds each escaped wildcard along with its leading tildes. With an even count the result is a dot plus the wildcard character, which for zero tildes is precisely the .* or .? produced today. With an odd count it is a backslash plus the character. The example from the comment, x*.txt, still becomes x.*\.txt.

For 5~*3 the escaped text is 5~\*3. The present code makes 5~.*3 of it, which demands a tilde and then allows anything before the 3. The new code sees one tilde, keeps none of it and produces 5\*3, which matches the literal asterisk. With 5~~*3 the present result is 5~~.*3, while the new one is 5~.*3: one literal tilde followed by a wildcard.

Going back, a second expression finds a dot or a backslash followed by the wildcard character, again with the tildes before it. The tildes are doubled, and one more is put in front when the character is literal. So 5\*3 is shown as 5~*3 and 5~.*3 as 5~~*3, and both read back to the same pattern. The latter is also what a filter entered earlier as 5~*3 looks like from now on: its pattern and its matches are untouched, only the text differs. A missing regex still gives an empty string.

Matching on a backslash in the pattern needs some care, because it could be the second half of an escaped backslash. In patterns this class builds, an unescaped asterisk or question mark only ever follows a dot, so a backslash right before one always belongs to it. The input \* still becomes \\.* and is displayed as \* again. For patterns written elsewhere the conversion remains approximate, as the comment on FromRegex already warns.

A test should go through StringValue and pin both the pattern and the text read back for x*.txt, 5~*3, 5~~*3, 5~~~*3, a~~b and \*, plus the same tilde cases with a question mark. It should also set a filter to 5~.*3 directly and check that the displayed text, entered again, gives that pattern. The mapping rule code creates this view model from a filter and a service provider, and that call needs no change.

@@ -11,12 +11,24 @@
     internal class FilterValueEditorRegexVM : FilterValueEditorVM
     {
         /// <summary>
+        /// Finds each * and ? in an already escaped input, together with all ~ directly in front of it
+        /// </summary>
+        private static readonly Regex wildcardInInput = new Regex(@"(~*)\\([*?])");
+
+        /// <summary>
+        /// Finds each wildcard (.* or .?) and each literal \* or \? in a regex pattern, together with
+        /// all ~ directly in front of it
+        /// </summary>
+        private static readonly Regex wildcardInPattern = new Regex(@"(~*)([\\.])([*?])");
+
+        /// <summary>
         /// Gets or sets the <see cref="Regex"/> as a string. This supports a very limited subset of regex-functionality as wildcards.
+        /// Use ~* and ~? to match the characters * and ? themselves, and ~~ for a ~ directly in front of a wildcard.
         /// </summary>
         public string StringValue
         {
             // The value is converted back into wildcard text. Example: the regex "a.*b" is shown
-            // as "a*b".
+            // as "a*b", while the regex "a\*b" is shown as "a~*b".
             get => FromRegex(Filter.Value as Regex);
             set
             {
@@ -45,25 +57,37 @@
         /// Only ? and * act as wildcards. The input is escaped first, so every other character
         /// matches literally. Example: "x*.txt" becomes "x.*\.txt". Note that ? maps to ".?", which
         /// means zero or one character.
+        /// In a run of ~ directly in front of a wildcard, each pair stands for one literal ~. A
+        /// remaining single ~ makes the wildcard literal. Examples: "x~*" becomes "x\*", "x~~*"
+        /// becomes "x~.*". Everywhere else ~ is an ordinary character.
         /// </summary>
         private Regex FromWildcardString(string str)
         {
             var escaped = Regex.Escape(str);
-            var m1 = escaped.Replace("\\?", ".?");
-            var m2 = m1.Replace("\\*", ".*");
-            return new Regex(m2);
+            var pattern = wildcardInInput.Replace(escaped, m =>
+            {
+                var tildeCount = m.Groups[1].Length;
+                var isLiteral = tildeCount % 2 == 1;
+                return new string('~', tildeCount / 2) + (isLiteral ? "\\" : ".") + m.Groups[2].Value;
+            });
+            return new Regex(pattern);
         }
 
         /// <summary>
         /// This reverses FromWildcardString. It gives the right result only for patterns that
-        /// FromWildcardString itself produced.
+        /// FromWildcardString itself produced. Any ~ directly in front of a * or ? is doubled, and
+        /// a literal * or ? gets an additional ~, so that the text leads to the same regex again.
         /// </summary>
         private string FromRegex(Regex regex)
         {
             var str = regex?.ToString() ?? string.Empty;
-            var m1 = str.Replace(".*", "\\*");
-            var m2 = m1.Replace(".?", "\\?");
-            return Regex.Unescape(m2);
+            var escaped = wildcardInPattern.Replace(str, m =>
+            {
+                var tildes = m.Groups[1].Value;
+                var literalMark = m.Groups[2].Value == "\\" ? "~" : string.Empty;
+                return tildes + tildes + literalMark + "\\" + m.Groups[3].Value;
+            });
+            return Regex.Unescape(escaped);
         }
 
         protected override void OnValueChanged()
